On the demo deposit form, the account and balance captions are separate text views from their values. A screen reader user therefore lands on a bare account or a bare figure, with nothing saying what it is. When the balance changes, nothing is announced either.

We want each value read together with its caption as one item, with the caption no longer a separate stop. An empty value should still read its caption. A changed balance should be announced without interrupting other speech, on Android versions that support it. What sighted users see must stay the same.

The form shows two facts about the demo account, and each is split over two controls. AccountTitle and BalanceTitle receive fixed captions in Localize, while AccountValue and AvailableForDepositValue receive their text from the view model through BindText. On screen the pairs probably read well because they sit close together. A screen reader does not see that closeness. It walks the text views one at a time, and nothing in these lines ties a value to its caption.

Take an account of "DEMO-1" and a formatted balance of "5 000.00", and suppose the captions read "Account" and "Balance:". Today the value views carry only their text, so the reader speaks "DEMO-1" at one stop and "5 000.00" at another, with the captions as two further stops. Someone exploring by touch who lands on the figure hears a number and has to hunt for its meaning. With the new bindings the same two values are spoken as "Account DEMO-1" and "Balance: 5 000.00", and there are two stops instead of four.

The second gap is change over time. AvailableForDepositValue follows BalanceFormatted, so its text is replaced whenever the view model raises a new balance, which probably happens after a successful deposit. That is feedback this form gives on its own face, and these lines set nothing that would have it announced. A polite live region suits it: the platform speaks the new content once the current speech is over. An assertive one would cut across whatever the user is listening to, which is too much for a balance.

For joining caption and value, the tempting route is to bind the ContentDescription of the text view directly. I prefer two string properties on the view itself, SpokenAccount and SpokenBalance, which the binding set fills and whose setters write the description. One reason is the empty case: the setter can decide what to say when there is no value, where a plain format would leave a dangling space. The other is that a property reached only through a binding expression never has its setter called from code, so a release build that links the platform assemblies may drop it. An ordinary assignment in my setter avoids that risk.

Both properties have to be public with a getter. The expression given to BindProperty reads the property, and the binding library probably looks it up among public members when it assigns. The getter returns the raw bound value and not the joined sentence, so what is read back equals what was set. The targets are this view, but the sources are the same BalanceFormatted and Account members that already feed the visible text, so the spoken and shown values cannot drift apart by having different sources.

The visible text stays out of it. I do not put the caption into Text, because that would repeat it on screen beside the title view. The colour binding on AvailableForDepositValue also remains as it is, since a description has no influence on how the text is drawn. The existing BindText calls keep their arguments, and the new bindings stand next to them as separate steps in the same chain.

Once the value speaks its caption, the caption view becomes noise, so AccountTitle and BalanceTitle are marked as not important for accessibility. This has to go together with the descriptions: hiding the captions alone would make the form worse than it is today. I use No and not the variant that hides descendants, as these are plain text views with no children. The comment hint and the button caption need nothing here, because each belongs to the control it describes.

The empty value deserves care. Before an account is loaded, Account may be null or blank. The helper then returns the caption alone, so a null account gives "Account" and a balance of "5 000.00" gives the caption, one space and the figure. Without that branch the null case would yield "Account " with a trailing space, which is harmless in speech but awkward for anything that compares descriptions. I treat whitespace as empty too, since it says nothing aloud.

The live region property arrived with API level 19, and I do not know the minimum version this app supports, so I guard it with a check against Kitkat. Older devices then lose only the announcement and keep the joined descriptions. The importance flag is older, from API level 16, and I leave it unguarded on the assumption that the app does not target anything lower; that is worth a look in the manifest. Two imports are needed, Android.OS for the version check and Android.Views for the two accessibility enums.

The static accessibility setup is called from the end of Localize, where the captions are already assigned directly. It touches only the importance flags and the live region and never writes a description. That matters because I do not want to depend on whether Localize or CreateBindings runs first: if the setup wrote an initial description, it might overwrite one the binding had already delivered. The descriptions read the captions from MobileStrings and not from the title views, for the same reason.

For the rest of the program little moves. The parent tab finds this view by id and binds DepositDemoViewModel to it as data context, and neither the type nor its view model contract changes. What could notice the difference is UI automation that finds the account or balance by its accessible name, or that looks for the captions in the accessibility tree. That is an intended effect, so any such scripts would have to follow.

A test should pin the joining first: setting SpokenAccount to "DEMO-1" gives a description of caption, space and value, and setting it to null or to spaces gives the caption only. It should also check that a second SpokenBalance replaces the first description, that the visible Text remains the bare figure, and that both titles are excluded from accessibility. One thing needs a real device with a screen reader: a balance change updates both the text and the description, and I expect a single announcement, but that depends on how the platform groups the two events.

@@ -2,12 +2,15 @@
  * Shows the demo-account deposit form as a custom Android view. The base class inflates the layout
  * named by LayoutId. CreateBindings connects the amount field, the comment field, the submit
  * button and the account and balance labels to IDepositDemoViewModel. Localize fills in the fixed
- * captions. Each control property runs FindViewById on every access rather than caching the
- * result.
+ * captions and sets how a screen reader moves through the form. SpokenAccount and SpokenBalance
+ * join each value with its caption for the screen reader, since the two are separate controls.
+ * Each control property runs FindViewById on every access rather than caching the result.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Converters;
@@ -45,6 +48,44 @@
         private TextView BalanceTitle => FindViewById<TextView>(Resource.Id.FundsManagement_Deposit_AvailableForDepositTitle_TextView);
         private Button SubmitButton => FindViewById<Button>(Resource.Id.FundsManagement_Deposit_SubmitButton);
 
+        private string _spokenAccount;
+        private string _spokenBalance;
+
+        /// <summary>
+        /// Binding target for the account. Setting it makes a screen reader read the account
+        /// together with its caption. It is public so that the binding can reach it.
+        /// </summary>
+        public string SpokenAccount
+        {
+            get { return _spokenAccount; }
+            set
+            {
+                _spokenAccount = value;
+                AccountValue.ContentDescription = JoinCaptionAndValue(MobileStrings.Account, value);
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the formatted balance, read together with its caption in the same
+        /// way as SpokenAccount.
+        /// </summary>
+        public string SpokenBalance
+        {
+            get { return _spokenBalance; }
+            set
+            {
+                _spokenBalance = value;
+                AvailableForDepositValue.ContentDescription = JoinCaptionAndValue(MobileStrings.BalanceColon, value);
+            }
+        }
+
+        // The caption views are hidden from screen readers, so an empty value still has to read
+        // its caption.
+        private static string JoinCaptionAndValue(string caption, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? caption : $"{caption} {value}";
+        }
+
         /// <summary>
         /// The base bindings are applied first, and this method then adds the form bindings to the
         /// same set.
@@ -57,7 +98,8 @@
             // string as the converter parameter, so the hint is rebuilt whenever the currency
             // changes. The balance colour is driven by the numeric BalanceAmount rather than the
             // formatted text. MaxDigitsAfterDot follows the asset precision, which limits how many
-            // decimals the amount field takes.
+            // decimals the amount field takes. SpokenBalance and SpokenAccount are bound to the
+            // same sources as the visible texts, so what is read aloud matches the screen.
             bindingSet
                 .BindProperty(
                     AmountNumericControl,
@@ -82,8 +124,18 @@
                     AvailableForDepositValue,
                     vm => vm.BalanceFormatted
                 )
+                .BindProperty(
+                    this,
+                    v => v.SpokenBalance,
+                    vm => vm.BalanceFormatted
+                )
                 .BindText(
                     AccountValue,
+                    vm => vm.Account
+                )
+                .BindProperty(
+                    this,
+                    v => v.SpokenAccount,
                     vm => vm.Account
                 )
                 .BindTextColorResourceId(
@@ -111,6 +163,25 @@
             AccountTitle.Text = MobileStrings.Account;
             SubmitButton.Text = MobileStrings.DepositAsVerb;
             BalanceTitle.Text = MobileStrings.BalanceColon;
+
+            SetUpAccessibility();
+        }
+
+        /// <summary>
+        /// Sets only the fixed accessibility flags. The descriptions come from the bindings and
+        /// are not touched here, so the order of the two does not matter.
+        /// </summary>
+        private void SetUpAccessibility()
+        {
+            // The values already read their captions, so the captions are not separate stops.
+            AccountTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+            BalanceTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // Live regions exist from API level 19. Polite waits for the current speech to end.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                AvailableForDepositValue.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            }
         }
     }
 }
